When a SmartRangeBaseHolder holds nothing, its wrappers point nowhere and Prev returns default(T), so whatever reads the holder has no meaningful range between one SetFrom and the next. Let the owner choose a stand-in range that is presented whenever nothing is held, given at construction or at any later time, replaceable and removable. A held range must always win, and Clear must not forget the stand-in. The owner also needs to read back the chosen stand-in and tell whether a real range is held. Holders without a stand-in must behave exactly as today.

The holder keeps one reference, range, and a set of wrappers that SetFrom points at the members of whatever it is given. Clear is just SetFrom(null), and its documentation says that null clears all five wrappers. Prev is the one member without a wrapper: it reads range.Prev when range is set and returns default otherwise. So there are two states, holding something and holding nothing, and the second one has no content that an owner can influence.

That empty state is the gap. Anything bound to the holder's Value, Min or Max keeps its reference to the wrapper while the range behind it comes and goes, which is the point of having a holder. Yet in the interval after Clear the only thing on offer is unpointed wrappers and a Prev of default(T). An owner who wants a sensible idle range there has no way to say so once and have it respected.

An owner can approximate it today by never calling Clear and calling SetFrom with the idle range instead. That spreads the rule over every place that lets go of a range, and a single plain Clear breaks it. It also blurs the state, because the idle range then sits in the same field as a real one and nothing can tell them apart. The holder is the only object that sees every transition, so the rule belongs there.

I therefore keep a second reference, fallback, beside range, and never copy one into the other. The range that is presented is range ?? fallback, worked out in one small private property, Shown. Keeping the two apart means that Clear can drop the held range without touching the fallback, and that IsHolding can simply be range!=null. Had I stored the fallback in range, both of those would need an additional flag to be kept in step.

The pointing logic now has two triggers, a change of held range and a change of fallback, so I move it out of SetFrom into PointWrappersAt, which takes the range to present. SetFrom stores its argument and passes Shown along. The null branch still clears and the other branch still points the wrappers at Value, GoForward, GoBack, Min and Max. With no fallback, Shown is exactly the argument of SetFrom, so the same calls happen in the same order as now.

SetFallback has one subtlety. If a range is held, only the field may change; repointing the wrappers at the fallback would silently replace a live range. If nothing is held, the new choice must take effect immediately, otherwise the holder would go on presenting the previous fallback until the next SetFrom. Hence the check on range==null. Passing null in that state goes through the clearing branch, which is how a fallback is removed.

Prev needs care because it bypasses the wrappers. If I redirected only the wrappers, Value would come from the fallback while Prev still answered default(T), and the holder would describe two ranges at once. Prev therefore reads through Shown as well. I take it into a local first, so that the null check and the read work on the same reference, and the final return default stays for the case where neither range exists.

Take a SmartRangeBaseHolder<int> that holds a range whose Prev is 7, with an idle range whose Prev is 3. Under the present lines, Prev is 7 while holding; after Clear, range is null and Prev is 0, whatever the owner would have liked. With the idle range as fallback, Prev is still 7 while holding, since range is not null, and after Clear it becomes 3, with Value, Min and Max pointed at the idle range's members too. Without a fallback the same sequence still gives 7 and then 0.

The order of calls is worth a second example. Start with an empty holder and call SetFallback with the range whose Prev is 3: range is null, so the wrappers move at once and Prev is 3. Then SetFrom with the range whose Prev is 7 gives 7. Now SetFallback with a third range whose Prev is 5 leaves Prev at 7, and only a later Clear brings out 5. IsHolding reads false, true, true and false along that path.

For construction I add a second constructor with two arguments and leave the existing one and its optional parameter alone. The int, float, double and TimeSpan holders derive from this class and call SetFrom(range) themselves, so their code keeps compiling with the same meaning. They do not get the two-argument form automatically, because constructors are not inherited, but SetFallback is public and therefore works on them from the outside. That is one reason to have the method and not only a constructor argument.

The new constructor chains to the existing one and then calls SetFallback. With a range to hold, the first step points the wrappers and the second only stores the fallback. With null to hold, the first step leaves the wrappers unpointed and the second points them at the fallback. With both null, the second step clears wrappers that were never pointed, which is what calling Clear on a fresh holder does already.

A fallback is a full range, not a read-only snapshot. Its actions are presented too, and a write through the holder's Value while nothing is held probably lands in the fallback's own Value. I think that is right, since the holder does the same for a held range, and an owner who wants an inert stand-in can pass a SmartRangeBaseEmpty. IsHolding is there for code that must not treat the stand-in as the real thing. Using a holder as its own fallback would make Prev call itself endlessly, but SetFrom on itself has that hazard today, so I add no special rule for it.

Several comments stop being accurate on their own. The constructor's remark that null leaves things the same as after Clear now holds only without a fallback. The summary of SetFrom says null clears all five wrappers, and the one on Prev promises default(T) whenever nothing is held; both need the fallback mentioned. Clear has no summary, and since it now keeps something back, I give it one.

Tests should pin the transitions and not just the end states. Without a fallback, Clear must still give a default Prev. With one, Clear must present the fallback through both Prev and the wrapped members, so that a half redirect is caught. Setting a fallback while holding must leave the presented range alone, and the next Clear must show the newest choice. Removing the fallback while empty must bring back default(T). References to Value taken before the switch should be the same object afterwards, because bound code relies on that.

@@ -42,9 +42,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// Stands in front of a range that can be swapped at any time. While no range is held, an optional
+    /// fallback range is shown in its place; without a fallback the wrappers are unpointed.
+    /// </summary>
     public class SmartRangeBaseHolder<T>: ISmartRangeBase<T>
     {
+        // The range given to SetFrom, or null when nothing is held. The fallback is never stored here.
         ISmartRangeBase<T> range;
+        // Shown only while range is null. Clear and SetFrom leave it untouched.
+        ISmartRangeBase<T> fallback;
         SmartSettableHandlerHolder<T> value;
         SmartActionHolder goForward;
         SmartActionHolder goBack;
@@ -53,7 +60,8 @@
 
 
         /// <summary>
-        /// With a null argument the wrappers stay unpointed, the same as after Clear.
+        /// With a null argument the wrappers stay unpointed, the same as after Clear when there is no
+        /// fallback. A fallback can be given later through SetFallback.
         /// </summary>
         public SmartRangeBaseHolder(ISmartRangeBase<T> toHold=null)
         {
@@ -69,21 +77,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds toHold and keeps fallback for the times when nothing is held. Either argument may be
+        /// null.
+        /// </summary>
+        public SmartRangeBaseHolder(ISmartRangeBase<T> toHold, ISmartRangeBase<T> fallback): this(toHold)
+        {
+            SetFallback(fallback);
+        }
+
+        /// <summary>
+        /// Lets go of the held range. The fallback is kept and, if there is one, shown from here on.
+        /// </summary>
         public void Clear()
         {
             SetFrom(null);
         }
 
         /// <summary>
-        /// Passing null clears all five wrappers; otherwise each wrapper is pointed at the matching
-        /// member of toHold. Prev is not wrapped and is read from the stored range each time it is
-        /// asked for.
+        /// Passing null lets go of the held range: the wrappers move to the fallback, or are all
+        /// cleared when there is no fallback. Otherwise each wrapper is pointed at the matching member
+        /// of toHold. Prev is not wrapped and is read from the shown range each time it is asked for.
         /// </summary>
         public void SetFrom(ISmartRangeBase<T> toHold)
         {
             range = toHold;
-
-            if(toHold==null)
+            PointWrappersAt(Shown);
+        }
+
+        /// <summary>
+        /// Chooses the range to show while nothing is held; null removes it. If nothing is held at the
+        /// moment, the change takes effect at once, otherwise after the held range is let go.
+        /// </summary>
+        public void SetFallback(ISmartRangeBase<T> newFallback)
+        {
+            fallback = newFallback;
+
+            // A held range always wins, so the wrappers must keep pointing at it.
+            if(range==null)
+            {
+                PointWrappersAt(fallback);
+            }
+        }
+
+        void PointWrappersAt(ISmartRangeBase<T> source)
+        {
+            if(source==null)
             {
                 value.Clear();
                 goForward.Clear();
@@ -93,12 +132,35 @@
             }
             else
             {
-                value.SetHandler(toHold.Value);
-                goForward.SetAction(toHold.GoForward);
-                goBack.SetAction(toHold.GoBack);
-                min.SetHandler(toHold.Min);
-                max.SetHandler(toHold.Max);
-            }
+                value.SetHandler(source.Value);
+                goForward.SetAction(source.GoForward);
+                goBack.SetAction(source.GoBack);
+                min.SetHandler(source.Min);
+                max.SetHandler(source.Max);
+            }
+        }
+
+        /// <summary>
+        /// True only for a range given to SetFrom or a constructor to hold; a shown fallback does not
+        /// count.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return range!=null; }
+        }
+
+        /// <summary>
+        /// The range chosen to be shown while nothing is held, or null if there is none.
+        /// </summary>
+        public ISmartRangeBase<T> Fallback
+        {
+            get { return fallback; }
+        }
+
+        // The range the wrappers and Prev present: the held one, else the fallback, else null.
+        ISmartRangeBase<T> Shown
+        {
+            get { return range ?? fallback; }
         }
 
         #region ISmartRange implementation
@@ -108,15 +170,18 @@
         }
 
         /// <summary>
-        /// While nothing is held, this returns default(T) rather than throwing.
+        /// While nothing is held, this is the Prev of the fallback. With no fallback either, it returns
+        /// default(T) rather than throwing.
         /// </summary>
         public T Prev
         {
             get
             {
-                if(range!=null)
+                ISmartRangeBase<T> shown = Shown;
+
+                if(shown!=null)
                 {
-                    return range.Prev;
+                    return shown.Prev;
                 }
 
                 return default;
